The comment at the top of the device type base class says its setters notify bound views of changes, but that is only half true. Assigning TypeNo or SubTypeNo stores the number silently, so a view bound to either keeps showing the old one. DisplayName and LongDisplayName do the opposite and announce a change even when the text written is the one already held, which makes views refresh for nothing. All four properties should raise a change notification exactly when their value really changes, and stay quiet otherwise. The comments should describe that behaviour.

The comment at the top of this class makes a plain promise: the setters raise change notifications for bound views. There are four settable properties here, TypeNo, SubTypeNo, DisplayName and LongDisplayName, and the promise holds for only two of them. TypeNo and SubTypeNo have setters that assign the backing field and do nothing else. Since both setters are public, any code holding a device type can change the numbers after construction, and a binding on them never hears about it.

The two name properties have the opposite flaw. Their setters assign the field and then call RaisePropertyChanged without looking at what was there before. A notification from them therefore means that somebody wrote to the property, not that the text is different. The i18n manager is what fills these names, and it probably writes them again when the language changes; a label that reads the same in both languages then costs every bound view a refresh that shows nothing new.

I see both as one defect, namely that the notification does not match the change. If I only made the numbers notify, by copying the form the name setters have today, I would spread the unconditional raise to two more properties. If I only quieted the names, the numbers would stay stale in the view. The rule I want is the same for all four: compare first, return if nothing differs, otherwise store the value and raise the event under the property's own name.

Two small examples show the difference. Say TypeNo holds 5 and something assigns 7. Today the field becomes 7 and no PropertyChanged event goes out, so a bound text keeps reading 5. With the new setter, 5 and 7 differ, the field becomes 7 and the event is raised with the name "TypeNo", so the binding reads the property again and gets 7. Assigning 7 a second time returns at the comparison and raises nothing. SubTypeNo follows the same path with its own field and name.

For the names, say DisplayName already holds "Monitor" and "Monitor" is written once more. Today the field is overwritten with equal text and the event for "DisplayName" is raised anyway. With the comparison in place the setter returns before either step. Writing "Moniteur" instead still stores the text and raises the event, as it does now. The order matters and stays as it is: the field is assigned before the event, so a handler that reads the property back sees the new value.

Prism's BindableBase also offers SetProperty, which wraps up the same comparison, assignment and raise. It would be shorter, and I considered it. I prefer to keep the explicit form because the name setters already work that way, with RaisePropertyChanged and the property name as a string, and the only thing they lack is the comparison. The numbers then read exactly like the names, and the condition under which an event goes out is visible in each setter. Nothing would stop a later move to SetProperty for all four together.

The comparison itself is simple. The numbers are shorts, so equality is by value. For the strings, the == operator compares the characters ordinally and copes with null on either side. A name that is still null and receives its first text counts as changed and is announced. Null written over null is silent, which is right, because the view has nothing new to show. Text that differs only in case counts as a change, as it should for something displayed.

I also have to think about who is affected. The monitor and communication card device types derive from this class, and the header says subclasses set TypeNo and SubTypeNo themselves. They probably do that in their constructors, before anything can have subscribed, so the event normally has no listener at that moment and construction gives the same numbers as before. The property types, the public number setters and the private name setters all keep their signatures, so assignments compile as they do now. The one thing a listener could miss is the repeated event for an unchanged name. Code that relied on it as a signal that the manager had run would notice, but that is a misuse of a change event, and I would only check quickly that no such handler exists.

The comments need to move with the behaviour. The sentence in the header is too broad for the present code, and after the change it can be made exact by saying that all four setters notify, and only when the value differs. I also want a short summary on each property, saying where its value comes from and when views are told, because a setter that sometimes returns early is easily mistaken for one that ignores input.

A test can use a small concrete subclass, with a locator that hands out a stub i18n manager, and record the names seen in PropertyChanged. It should pin down that a new TypeNo gives exactly one event called "TypeNo" and a new SubTypeNo exactly one called "SubTypeNo", and that repeating either value gives none. For the names, the stub has to write through the registered property, once with new text and once with the same text, and expect one event in total for each name. A handler that reads the property during the event should find the new value, which guards the order of assignment and notification.

@@ -1,8 +1,10 @@
 /*
  * Serves as the common base for the card device types. Each subclass passes in a type name and two
  * label IDs, then sets TypeNo and SubTypeNo from ZalmevanDeviceTypes. The i18n manager fills
- * DisplayName and LongDisplayName from those IDs, and the setters raise change notifications for
- * bound views.
+ * DisplayName and LongDisplayName from those IDs.
+ *
+ * The setters of all four properties raise a change notification for bound views, and they do so
+ * only when the new value differs from the one already held.
  */
 namespace ZalmevanBaseInterface
 {
@@ -46,16 +48,42 @@
                 x => x.LongDisplayName);
         }
 
+        /// <summary>
+        /// Set by the subclass. Bound views are notified when the number changes; assigning the
+        /// same number again raises nothing.
+        /// </summary>
         public short TypeNo
         {
             get { return this._typeNo; }
-            set { this._typeNo = value; }
+            set
+            {
+                if (this._typeNo == value)
+                {
+                    return;
+                }
+
+                this._typeNo = value;
+                this.RaisePropertyChanged("TypeNo");
+            }
         }
 
+        /// <summary>
+        /// Set by the subclass. Bound views are notified when the number changes; assigning the
+        /// same number again raises nothing.
+        /// </summary>
         public short SubTypeNo
         {
             get { return this._subTypeNo; }
-            set { this._subTypeNo = value; }
+            set
+            {
+                if (this._subTypeNo == value)
+                {
+                    return;
+                }
+
+                this._subTypeNo = value;
+                this.RaisePropertyChanged("SubTypeNo");
+            }
         }
 
         /// <summary>
@@ -73,21 +101,39 @@
 
         public abstract BaseDeviceTypeEnum BaseType { get; }
 
+        /// <summary>
+        /// Filled by the i18n manager. Bound views are notified only when the text differs from
+        /// the one already held.
+        /// </summary>
         public string DisplayName
         {
             get { return this._displayName; }
             private set
             {
+                if (this._displayName == value)
+                {
+                    return;
+                }
+
                 this._displayName = value;
                 this.RaisePropertyChanged("DisplayName");
             }
         }
 
+        /// <summary>
+        /// Filled by the i18n manager. Bound views are notified only when the text differs from
+        /// the one already held.
+        /// </summary>
         public string LongDisplayName
         {
             get { return this._longDisplayName; }
             private set
             {
+                if (this._longDisplayName == value)
+                {
+                    return;
+                }
+
                 this._longDisplayName = value;
                 this.RaisePropertyChanged("LongDisplayName");
             }
